Once a game is running, the only way to leave the main menu is to click Resume. Pressing Escape does nothing. Escape should return to the game just like Resume does, but only when Resume is offered and no confirmation question is waiting for an answer. Designers should be able to turn this off in the inspector.

Right now the menu is purely mouse-driven. OnEnable shows btnResume and btnSaveGame only when Mainframe reports gameStarted, and the only way back to the game is ButtonResume, which deactivates the panel. The class has no Update, so the keyboard is never read. During play, a player who opens the menu and presses Escape to go back gets no response.

I plan to add an Update on the panel. When Escape is pressed and a game is running, it calls ButtonResume. I also add a public bool, escapeResumes, which defaults to true, so the behaviour can be switched off per scene without code changes. To decide whether resuming is allowed, I check Mainframe.code and Mainframe.code.gameStarted directly instead of reading btnResume.activeSelf. It is the same condition OnEnable uses for the Resume button, and it avoids depending on button state that something else could toggle. Since Update only runs while the panel is active, the key has no effect while UIGameMode or the game itself is showing.

There are two edge cases. First, something elsewhere in the program probably opens this menu with the same Escape key. If so, GetKeyDown would still be true in our Update on that frame, and depending on script order the menu would close the moment it opened. To prevent that, OnEnable records Time.frameCount in a private field, and Update ignores the key on that frame. Second, the menu's New game, Load and Save buttons open UIConfirmation on top of it. Escape must not resume the game behind an open question, so Update returns early while UIConfirmation.code is active. Whether UISettings can also sit over this panel and needs the same guard still has to be checked. I am not guessing at it here.

Take an example with gameStarted true and the menu enabled on frame 90. An Escape press on frame 100 does nothing today. With the change, the panel deactivates, exactly as a Resume click does. With gameStarted false, the same press leaves the menu open under both versions, because there is nothing to resume. If the Escape press lands on frame 90 itself, the new code ignores it and the menu stays open. If escapeResumes is false, nothing changes from today's behaviour.

Callers are unaffected. Skip, ButtonResume and the button fields keep their names and meaning. Tests that call Skip or ButtonResume or read btnLoadGame.activeSelf see the same results, and OnEnable still sets the buttons exactly as before, with the frame record as its first step. A test should pin down four cases: Escape closes the menu when gameStarted is true; it leaves the menu open when gameStarted is false or a confirmation is active; it is ignored on the enable frame; and nothing happens when escapeResumes is off.

@@ -19,6 +19,9 @@
 	public	GameObject			btnSkip;
 	public	string				version;
 	public	Text				txtVersion;
+	public	bool				escapeResumes = true;
+
+	int							enabledFrame = -1;
 
 	/// <summary>
 	/// Only the first instance registers. Later copies skip all setup, including the Skip button
@@ -52,8 +55,29 @@
 		}
 	}
 
+	/// <summary>
+	/// With escapeResumes on, Escape acts like Resume while a game is running. It is ignored on
+	/// the frame the menu opens, so the key press that opened the menu does not close it again,
+	/// and while a confirmation is waiting for an answer.
+	/// </summary>
+	public void Update()
+	{
+		if (!escapeResumes || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if (Time.frameCount == enabledFrame)
+			return;
+
+		if (UIConfirmation.code && UIConfirmation.code.gameObject.activeSelf)
+			return;
+
+		if (Mainframe.code && Mainframe.code.gameStarted)
+			ButtonResume();
+	}
+
 	public void OnEnable()
 	{
+		enabledFrame = Time.frameCount;
 		btnResume.SetActive(false);
 		btnSaveGame.SetActive(false);
 
